The wrapper promises that an incompatible SecureConversationDictionary is reported as a CryptographicException naming the class and the field. That only holds when a field is missing outright. If the field exists but is declared with another type, the FieldInfo is accepted and cached. Every read then fails with an InvalidCastException, or quietly returns null when the field happens to be empty.

A field of the wrong type should count as incompatible in the same way as a missing one. It should produce the same exception with the same class and field names, and nothing should be cached for it.

Each of the nine FieldInfo getters follows the same shape. Under the shared lock it assigns `OriginalType.GetField("X")` directly into its static cache field. It throws the CryptographicException built from `Cryptography_IncompatibleFramework` only when that result is null. The only thing checked is that a public field with that exact name exists. Its declared type is never looked at. The public properties then cast `GetValue(_this)` to XmlDictionaryString, and that cast is the first place where the field's type matters.

Suppose the loaded type has a `Label` field declared as string and holding the text "Label". Today `LabelField` succeeds, stores the FieldInfo in `_labelField`, and never runs again because the fast path returns the cached value. The `Label` property then casts a string to XmlDictionaryString and throws InvalidCastException on every read. If the same string field holds null, the cast lets null through and the caller gets null with no sign that anything is wrong. Neither outcome is the CryptographicException that the class's own header comment describes for an incompatible type. Because the bad FieldInfo is cached, the getter never gets a second chance to report the problem properly.

The fix belongs at lookup time, next to the existing null check, and not in the properties. Catching InvalidCastException around the cast would still miss the null-value case. It would also have to be repeated in nine places, and it would leave a FieldInfo in the cache that is known to be unusable. Checking the declared type once, when the field is resolved, handles every value the field could ever hold.

I also want the check to happen before anything is stored in the static field. If I only widened the condition to `_labelField == null || wrong type`, the wrong FieldInfo would already sit in `_labelField` when the exception is thrown. The next read would take the unlocked fast path and return it, which is exactly the behaviour I am trying to remove. So I add one small static helper next to the constructor. It calls `OriginalType.GetField(name)` and returns the FieldInfo only if `typeof(XmlDictionaryString).IsAssignableFrom(field.FieldType)`. Otherwise it returns null. Each getter assigns the helper's result instead of calling GetField directly. The existing null check, the throw and the MemoryBarrier stay as they are. A rejected field therefore leaves the cache null, and the lookup and the exception repeat on each later read, just as they do today for a missing field.

Routing through one helper instead of copying the type test into all nine getters keeps the change to one line per getter. It also keeps the rule in a single place. The field name literal is still passed separately from the name in the error message. The comment in `LengthField` about keeping those two literals in step therefore stays accurate.

I use `IsAssignableFrom` rather than an exact equality test, so a field declared as a subclass of XmlDictionaryString is still accepted. The cast can never fail for such a field. A field declared as object is rejected, even though its value might happen to be an XmlDictionaryString at some moment. That is deliberate. The wrapper exposes typed properties, and an object-typed field gives no guarantee that every read will satisfy the cast. Reporting it as incompatible up front is more honest than letting reads fail later depending on what is stored.

The helper runs inside `lock (InternalSyncObject)` and itself reads `OriginalType`, which takes the same lock. Monitor locks are re-entrant, and the present getters already call `OriginalType` from inside that lock, so this adds no new locking behaviour. Static fields are still found and read the same way as before, because the helper uses the same single-argument `GetField` overload. The comment in `AlgorithmAttributeField` about binding flags therefore still holds. I reword it slightly so it refers to the lookup rather than to a direct call.

Two comments become false and need mending. The file header says only a missing field is reported as CryptographicException, so it should also mention a field whose declared type cannot hold an XmlDictionaryString. The comment on the `AlgorithmAttribute` property says the cast throws InvalidCastException if the field holds anything else. After the fix, only fields whose type is assignable to XmlDictionaryString are ever cached, so the value is either null or an XmlDictionaryString. That comment should say the cast cannot fail and that null passes through.

For callers, the wrapper obtained through `CPWSSecureConversation.SerializerDictionary` behaves exactly as before on a compatible framework. Every property still returns the field's current value, and nothing is resolved any earlier. Against a type whose field has the right name but the wrong declared type, reads now raise CryptographicException with "SecureConversationDictionary" and the field name as format arguments. Previously they raised InvalidCastException or returned null. That is the only difference a caller would notice.

A test should pin down three cases against a stand-in type with public fields. A field declared as XmlDictionaryString is read back unchanged. A field with the expected name but declared as string raises CryptographicException on the first read and again on a second read, which proves nothing was cached. A missing field still raises the same exception as it does today.

@@ -4,9 +4,9 @@
  * MasterServiceModel.DetouredAssembly. The wrapped instance is passed in once through the
  * constructor, and each public property reads one field from it by reflection. The Type and each
  * FieldInfo are static: they are looked up on first use under one shared lock and then reused by
- * all instances. A field that the loaded type lacks is reported as a CryptographicException naming
- * the class and the field, and this happens when its property is first read, not when the wrapper
- * is built.
+ * all instances. A field that the loaded type lacks, or whose declared type cannot hold an
+ * XmlDictionaryString, is reported as a CryptographicException naming the class and the field, and
+ * this happens when its property is first read, not when the wrapper is built.
  */
 using System;
 using System.Reflection;
@@ -104,6 +104,23 @@
         {
             _this = obj;
         }
+
+        /// <summary>
+        /// Looks up a public field of OriginalType by name and returns it only when its declared
+        /// type can hold an XmlDictionaryString; otherwise returns null, so the calling getter
+        /// reports the field as incompatible and caches nothing.
+        /// </summary>
+        private static FieldInfo FindDictionaryStringField(string name)
+        {
+            FieldInfo field = OriginalType.GetField(name);
+            if (field == null)
+                return null;
+            // A field of any other declared type would make the property cast fail, or pass a
+            // null through unnoticed, so it is treated the same as a missing field.
+            if (!typeof(XmlDictionaryString).IsAssignableFrom(field.FieldType))
+                return null;
+            return field;
+        }
         
         private static FieldInfo AlgorithmAttributeField
         {
@@ -113,9 +130,9 @@
                     return _algorithmAttributeField; 
                 lock (InternalSyncObject)
                 {
-                    // GetField without binding flags finds only public fields, static or instance,
-                    // whose name matches exactly.
-                    _algorithmAttributeField = OriginalType.GetField("AlgorithmAttribute");
+                    // The lookup uses GetField without binding flags, so it finds only public
+                    // fields, static or instance, whose name matches exactly.
+                    _algorithmAttributeField = FindDictionaryStringField("AlgorithmAttribute");
                     // Throwing here leaves _algorithmAttributeField null, so the lookup and the
                     // exception repeat on each later read.
                     if (_algorithmAttributeField == null)
@@ -133,9 +150,9 @@
         {
             get
             {
-                // The cast passes a null field value through as null, and throws
-                // InvalidCastException if the field holds anything other than an
-                // XmlDictionaryString.
+                // The field's declared type was checked when it was looked up, so the value is
+                // either null, which the cast passes through, or an XmlDictionaryString, and the
+                // cast cannot fail.
                 return (XmlDictionaryString)AlgorithmAttributeField.GetValue(_this); 
             }
         }
@@ -152,7 +169,7 @@
                     return _generationField; 
                 lock (InternalSyncObject)
                 {
-                    _generationField = OriginalType.GetField("Generation");
+                    _generationField = FindDictionaryStringField("Generation");
                     if (_generationField == null)
                         throw new CryptographicException(
                                    string.Format(Properties.Resources.Culture,
@@ -180,7 +197,7 @@
                     return _derivedKeyTokenField; 
                 lock (InternalSyncObject)
                 {
-                    _derivedKeyTokenField = OriginalType.GetField("DerivedKeyToken");
+                    _derivedKeyTokenField = FindDictionaryStringField("DerivedKeyToken");
                     if (_derivedKeyTokenField == null)
                         throw new CryptographicException(
                                    string.Format(Properties.Resources.Culture,
@@ -208,7 +225,7 @@
                     return _labelField; 
                 lock (InternalSyncObject)
                 {
-                    _labelField = OriginalType.GetField("Label");
+                    _labelField = FindDictionaryStringField("Label");
                     if (_labelField == null)
                         throw new CryptographicException(
                                    string.Format(Properties.Resources.Culture,
@@ -238,7 +255,7 @@
                 {
                     // The name passed to GetField and the name in the error message are separate
                     // literals, so renaming a field means changing both, here as in every getter.
-                    _lengthField = OriginalType.GetField("Length");
+                    _lengthField = FindDictionaryStringField("Length");
                     if (_lengthField == null)
                         throw new CryptographicException(
                                    string.Format(Properties.Resources.Culture,
@@ -266,7 +283,7 @@
                     return _namespaceField; 
                 lock (InternalSyncObject)
                 {
-                    _namespaceField = OriginalType.GetField("Namespace");
+                    _namespaceField = FindDictionaryStringField("Namespace");
                     if (_namespaceField == null)
                         throw new CryptographicException(
                                    string.Format(Properties.Resources.Culture,
@@ -294,7 +311,7 @@
                     return _nonceField; 
                 lock (InternalSyncObject)
                 {
-                    _nonceField = OriginalType.GetField("Nonce");
+                    _nonceField = FindDictionaryStringField("Nonce");
                     if (_nonceField == null)
                         throw new CryptographicException(
                                    string.Format(Properties.Resources.Culture,
@@ -322,7 +339,7 @@
                     return _offsetField; 
                 lock (InternalSyncObject)
                 {
-                    _offsetField = OriginalType.GetField("Offset");
+                    _offsetField = FindDictionaryStringField("Offset");
                     if (_offsetField == null)
                         throw new CryptographicException(
                                    string.Format(Properties.Resources.Culture,
@@ -350,7 +367,7 @@
                     return _prefixField; 
                 lock (InternalSyncObject)
                 {
-                    _prefixField = OriginalType.GetField("Prefix");
+                    _prefixField = FindDictionaryStringField("Prefix");
                     if (_prefixField == null)
                         throw new CryptographicException(
                                    string.Format(Properties.Resources.Culture,
